The CSS for SVG markers only works if every literal brace is doubled. Anyone who pastes an ordinary rule such as `.dot { fill: {0}; }` gets no color and no error: the template is silently dropped and the image keeps whatever CSS it had. Ordinary CSS should be accepted as a marker template, with `{0}` still standing for the series color, including compact rules and rules that never mention the color. Templates that already work with doubled braces must give exactly the same CSS as today, and templates that mix the two styles should still be ignored.

The marker CSS goes straight into string.Format, with the series color as lowercase hex for `{0}`. To string.Format a single opening brace always starts a placeholder, and CSS cannot express a rule without braces. So the most natural template a user writes is one that cannot format. The resulting FormatException lands in the empty catch around the assignment, svgImage.Css is never set, and the marker draws with its previous CSS. The existing comment admits the doubling rule, but a user who sets a property on a series view has no reason to read it.

Take R 255, G 128, B 0 and the template `.dot { fill: {0}; }`. Under the present lines the first brace is followed by a space, formatting throws, and Css stays as it was. Under the new lines the result is `.dot { fill: #ff8000; }`. The doubled form `.dot {{ fill: {0}; }}` gives that same text both before and after, because it still goes through string.Format with the same argument.

The simplest alternative is to try string.Format first and fall back to a plain replacement when it throws. I don't want that, because these methods run as part of rendering, so a perfectly valid plain template would raise an exception every time markers are drawn. It would also rescue half-doubled templates and hand the image broken CSS. Switching entirely to a literal replacement is worse, since templates written with doubled braces would suddenly keep both braces. So I decide which style a template uses by looking at its braces before formatting anything.

The rule has two parts. A doubled opening brace marks a format pattern, since valid CSS has no use for two opening braces in a row outside things like comments or strings. Without one, a single opening brace that is not followed by a digit marks plain CSS. That second test is what makes this compatible: string.Format requires a digit after an opening brace that is not doubled, so every template I newly classify as plain is one that throws today. No template that currently formats can change its output. A bare `{0}`, or one with a format suffix and no other braces, has only a digit after its brace and stays on the old path.

Closing braces deserve care. In compact CSS such as `.dot{fill:{0}}` the placeholder's brace touches the rule's brace, so a doubled closing brace proves nothing about style and I deliberately do not test for it. Replacing the literal `{0}` there gives `.dot{fill:#ff8000}`, as it should. A mixed template such as `.dot {{ fill: {0}; }` contains a doubled opening brace, so it is formatted, throws on the lone closing brace, and is ignored as now. The try and empty catch therefore stay, also covering whatever the Css setter itself might throw.

There is one visible consequence beyond the colored case. A plain rule with no placeholder, like `.dot { stroke: black; }`, is ignored today and will be applied from now on. That is what its author wanted, but a chart that carries such a dead template will change its look. The line, lollipop, range area and stacked area painters all pass their view's CSS through DrawMarkers or DrawHighlightedMarkers, so they gain this without any change on their side, and the signatures stay as they are. Alpha is still left out of the hex value.

Tests should pin the resulting Css on an SvgImage for the spaced, compact and doubled templates with the color above, plus a plain rule without a placeholder. A nested rule such as `@media screen{.dot{fill:{0}}}` is worth adding because it ends in three closing braces. Finally, a mixed template should leave a previously set Css value untouched, which proves that the ignoring behavior survives.

@@ -2,6 +2,9 @@
  * Draws point markers, either as a supplied image or as filled rectangles, and offers the static
  * DrawMarkers and DrawHighlightedMarkers that the other painters reuse. Highlighting scales the
  * size by 1.5, so 8 becomes 12, and lightens the color.
+ *
+ * An SVG image can be recolored through a CSS template, written either as ordinary CSS or as a
+ * string.Format pattern with doubled braces. In both styles {0} stands for the color.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -25,14 +28,9 @@
         if(image != null) {
             if (image is SvgImage svgImage && !string.IsNullOrEmpty(imageCss)) {
                 try {
-                    // The template's {0} receives the color as lowercase hex without alpha, e.g. R
-                    // 255, G 128, B 0 gives #ff8000. Literal CSS braces must be doubled for
-                    // string.Format, and a template that fails to format is ignored, leaving the
-                    // image's previous CSS.
-                    svgImage.Css = string.Format(
-                        imageCss,
-                        $"#{color.R:x2}{color.G:x2}{color.B:x2}"
-                    );
+                    // A template that fails to format, e.g. one that doubles only some of its
+                    // braces, is ignored, leaving the image's previous CSS.
+                    svgImage.Css = BuildImageCss(imageCss, color);
                 } catch { }
             }
 
@@ -42,6 +40,35 @@
         }
     }
 
+
+    // The template's {0} receives the color as lowercase hex without alpha, e.g. R 255, G 128, B 0
+    // gives #ff8000.
+    private static string BuildImageCss(string template, Color color) {
+        var hex = $"#{color.R:x2}{color.G:x2}{color.B:x2}";
+
+        if(IsPlainCss(template))
+            return template.Replace("{0}", hex);
+
+        return string.Format(template, hex);
+    }
+
+    // Tells ordinary CSS from a string.Format pattern. A doubled opening brace marks a pattern.
+    // Otherwise an opening brace without a digit after it can only start a CSS rule, because
+    // string.Format would reject it. Doubled closing braces say nothing: compact CSS such as
+    // .dot{fill:{0}} has them too.
+    private static bool IsPlainCss(string template) {
+        if(template.Contains("{{"))
+            return false;
+
+        for(var i = 0; i < template.Length; i++) {
+            if(template[i] != '{')
+                continue;
+            if(i + 1 == template.Length || template[i + 1] is < '0' or > '9')
+                return true;
+        }
+
+        return false;
+    }
 
     public override RenderData GetRenderData(SeriesInteraction interaction, Series series, RefinedDataContainer data) {
         return RenderData.CreateUserXY(data);
